Steps that run after a change request is approved can read the change's number and id, but nothing gives them a link to the change itself. Anyone who wants to put one in a notification or a deployment summary has to join the base URL and the number by hand in every process, and gets it wrong when the base URL ends in a slash. Please provide a ready-made browser link as the variable `Jsm.ChangeRequest.Url`. If a sensible link cannot be formed, the variable should not be written. The existing variables must stay as they are.

`ContributeVariables` writes `change.Number` and `change.Id` into the variable set and, when the context carries connection parameters, the connection values including the base URL. So the ingredients of a link to the change are all at hand here, but the link itself never is. A later step has to know the path under which an issue opens in the browser and assemble the address itself. That knowledge belongs to this integration rather than to each deployment process.

The join is small but easy to get wrong. Take a base URL whose path is `/jira/` and a change numbered `CHG-42`. Today the set holds those two values separately, and a process author who glues them together with `/browse/` between them gets a path of `/jira//browse/CHG-42`. With the new code `Jsm.ChangeRequest.Url` has the path `/jira/browse/CHG-42` on the same scheme and host, and a base URL without the trailing slash gives exactly the same result. The context path has to survive, because an installation need not live at the root of its host. That is why I do not resolve a rooted path against the base with the two-argument `Uri` constructor, which would drop `/jira`.

The existing comment matters for the number. It says that `Number` holds the issue key when the change came from the mapper's `ToChange`, which is a conditional promise. If some other route fills `Number` with a bare id, a link built from it would probably lead nowhere. I therefore check the shape first: some characters without spaces or hyphens, one hyphen, then digits. `CHG-42` passes; `10042` does not, and for that value the number and id are written as today while the link is left out. I keep the pattern loose about the project part, since administrators may be able to choose their own key format, and being strict there would lose valid links.

The base URL is configuration typed by a person, so it deserves the same care. It must parse as an absolute address and use http or https. A bare host name without a scheme fails to parse, and a host with a port but no scheme can parse with the host name taken as the scheme, so the scheme check is needed as well as the parse. I take only scheme, server and path from the parsed value, because a query string or fragment in the setting would otherwise end up in front of `/browse/` and break the address.

When no link can be formed I write nothing, rather than an empty value or an exception. This is a convenience for later steps, and a failure here should not stop a task whose change is already resolved. An absent variable is also easier to test for in a step condition than a half-built address. The price is that a set which already holds a link from an earlier pass would keep it if the base URL later became unusable.

The link describes the change, not the connection, so I write it right after the number and id. The connection parameters may be null at that point, hence the null-conditional read of `BaseUrl`; the missing value then goes through the same check as a blank one. The building itself sits in a private static method that depends only on two strings, which keeps `ContributeVariables` a plain list of what is written.

I keep the variable name as a private constant in this class. The other names come from `SpecialVariables`, and moving this one there later would be a reasonable follow-up, but the value must then stay the same because processes will refer to it. The constructor does not change, so registration by type and the test that picks this precondition out of the registered `ITaskPrecondition` instances should carry on as before. A test that counts the variables exactly would notice one more, which still has to be checked.

A test should pin down the link for a base URL with and without a trailing slash and with a context path. It should also confirm that the variable is absent when there are no connection parameters, when the base URL has no scheme, and when the number is only digits, with the number and id still written in each of those cases.

@@ -3,8 +3,11 @@
  * JSM context, forwarding each dependency to the base in the order its constructor expects. Its
  * one override writes the resolved change's number and id into the variable set. When the context
  * carries connection parameters, it also writes the connection id, name, base URL, username and
- * token, so later execution steps can read them.
+ * token, so later execution steps can read them. When the base URL and the change number allow
+ * it, a browser link to the change is written as well.
  */
+using System;
+using System.Text.RegularExpressions;
 using Octopus.Core.Features.Licensing;
 using Octopus.Core.Model.ServerTaskApproval;
 using Octopus.Core.Model.Variables;
@@ -20,6 +23,13 @@
 
 internal class JsmServerTaskPrecondition : ItsmServerTaskPrecondition<JsmCreateChangeRequest, JsmLicense, JsmContext>
 {
+    // Deployment processes refer to this name, so its value must not change.
+    const string ChangeRequestUrlVariable = "Jsm.ChangeRequest.Url";
+
+    // A project part, one hyphen and the issue's sequence number. The project part is kept loose
+    // because its format may be customised.
+    static readonly Regex IssueKeyPattern = new(@"^[^\s-]+-[0-9]+\z", RegexOptions.CultureInvariant);
+
     public JsmServerTaskPrecondition(IItsmContextBuilder<JsmContext> contextBuilder,
         IJiraServiceManagementIntegrationConfigurationStore configStore,
         ILicenseChecker licenseChecker,
@@ -53,6 +63,13 @@
         // the issue id.
         variableSet.AddOrReplaceVariable(SpecialVariables.ChangeRequestId, change.Id);
 
+        // The link is a convenience for later steps, so it is left out when it cannot be formed.
+        var changeUrl = BuildChangeUrl(context.ConnectionParameters?.BaseUrl, change.Number);
+        if (changeUrl is not null)
+        {
+            variableSet.AddOrReplaceVariable(ChangeRequestUrlVariable, changeUrl);
+        }
+
         // Set Connection Parameters
         if (context.ConnectionParameters is not null)
         {
@@ -70,4 +87,26 @@
                 context.ConnectionParameters.Token?.Value, true);
         }
     }
+
+    static string? BuildChangeUrl(string? baseUrl, string? changeNumber)
+    {
+        // Only an issue key can be browsed to; any other kind of number would give a dead link.
+        if (string.IsNullOrWhiteSpace(changeNumber) || !IssueKeyPattern.IsMatch(changeNumber))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri) ||
+            (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        // Keep the path, as the site may be hosted below the root, but drop any query or fragment.
+        var root = baseUri
+            .GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            .TrimEnd('/');
+
+        return $"{root}/browse/{Uri.EscapeDataString(changeNumber)}";
+    }
 }
